The highlight on the start screen's recent-file rows does not follow the mouse reliably. If the pointer leaves the screen while over a row, for example past the right edge of a narrow window, that row stays highlighted and the hand cursor remains. When the window is resized, or the recent list is refreshed while the screen is showing, the old hovered index carries over. A row the mouse is not over can then stay highlighted until the mouse moves again. The highlight and cursor should always match what is under the pointer right now.

Today the recent rows exist only as a side effect of painting. OnPaint clears `_recent` and walks `_inst.Recent.Take(8)`. For each entry it builds a rectangle at `x - D(10)`, D(540) wide and D(36) high, adds it with its path, and highlights it when its index equals `_boven`. OnMouseMove is the only place that changes `_boven`. It hit-tests `e.Location` against `_recent` and, on a change, stores the new index, swaps the cursor between Hand and Default, and invalidates.

So the hover state is only corrected when a mouse-move event arrives over the control, and that causes three visible faults. First, there is no OnMouseLeave. When the pointer exits the control while over a row, no further move arrives and `_boven` keeps its value. With a narrow window, `Links` is clamped to D(48), so the row runs from D(38) to D(578) and can stick out past the right edge. Sliding out that way leaves the row highlighted and the control's cursor set to Hand.

Second, Ververs only invalidates. The owner calls `_welkom.Ververs()` when no document is open, which is roughly when the start screen comes back after a file was opened or closed. By then the list has probably been reordered, because the file just opened most likely moved to the top. `_boven` still holds the index of the row clicked earlier. Suppose that was index 3, and the list now puts some other file at position 3. The next paint highlights that other file even though the pointer may be nowhere near it. If the list shrank to two entries, nothing is highlighted but `_boven` is still 3 and the cursor is still Hand. In every case this lasts until the user moves the mouse.

Third, a resize moves the rows, because `Links` and `Boven` centre the column. OnLayout places the buttons but leaves the row state alone. Say the window is maximised while the cursor rests on row 0. After the next paint, row 0 is drawn at its new centred position with the highlight, though the pointer is now over empty background.

The root cause is that the row geometry is tied to the moment of painting. The hover index is tied to mouse-move events, and nothing joins the two when either the layout or the list changes. I want the row rectangles to be a pure function of the current layout and list that anything can rebuild. Hovering should then come down to one operation: given a point, or no point at all, decide which row is under it and update highlight and cursor only on a change.

So I split the row geometry out of OnPaint into a small method that clears `_recent` and refills it from `Links`, `Boven` and `_inst.Recent.Take(8)`. It starts the first row at `Boven + D(168) + D(26)`, which is exactly where the paint code put it after its two `y` increments. Each later row is D(36) lower. OnPaint calls this method first, draws the "Recent geopend" header at `Boven + D(168)` as before, and then loops over `_recent` by index, so the highlight test becomes `i == _boven` rather than the running `_recent.Count - 1`. The drawn text and rectangles stay the same. The early return now checks `_recent.Count` instead of `_inst.Recent.Count`, which is equivalent because taking up to eight from a non-empty list is never empty.

The hover logic moves into a method that takes a nullable point. A null point means no row. Otherwise it hit-tests with the same `FindIndex` and `Contains` as before, and on a change it sets `_boven`, sets the cursor and invalidates. OnMouseMove calls it with `e.Location`, so ordinary movement behaves exactly as it does now and still avoids needless repaints. A new OnMouseLeave calls it with null, which clears the highlight and restores the Default cursor. A third helper reads the pointer's current client position from `MousePosition` through `PointToClient`. It returns null when the handle does not exist yet, when the control is hidden, or when the point lies outside `ClientRectangle`. That way neither layout nor refresh can pick up a row from a pointer that is really over some other window.

Ververs then rebuilds the rows, recomputes the hover from the real pointer position and invalidates. OnLayout does the same after placing the buttons, which covers resizes and the layout pass that probably follows a visibility change. Neither path can recurse: invalidating does not trigger layout, and rebuilding rows in paint does not change the hover index. During construction, `Controls.Add` may already run layout, but `_inst` is assigned before that. Without a handle the position helper returns null, and since `_boven` starts at −1 the hover method returns without doing anything.

I considered rebuilding the rows inside OnMouseClick as well, so clicks would never see old rectangles. I rejected it. If the settings list changed without a refresh or repaint, a click would then hit-test against a list that is not on screen and could open a file other than the one the user sees under the pointer. Clicks keep testing against `_recent` as last built. Since every rebuild in Ververs is followed by an invalidate, that list matches what is drawn once the paint lands. The click path and the `Open` event are unchanged.

For edge cases: an empty list leaves `_recent` empty, so any hover update lands on −1 and the cursor goes back to Default. That is an improvement over today, where an emptied list left a stale `_boven` and a Hand cursor. When the pointer sits on a row's bottom edge, behaviour follows `RectangleF.Contains` as before, and adjacent rows never both claim a point. The events the owner subscribes to (`Open`, `Omzetten` and the rest) and the `Ververs()` call keep their signatures and meaning.

Checked against the examples, leaving through the right edge while over row 1 now hits OnMouseLeave: `_boven` goes from 1 to −1, the cursor becomes Default and the highlight disappears on the next paint. Refreshing with the pointer outside the control sets `_boven` to −1 straight away instead of keeping 3. Maximising with the cursor resting on row 0 rebuilds the rectangles at the centred position during layout, the pointer is over none of them, and nothing is highlighted. A test should pin down these three cases, and that moving over row 2 still yields index 2 with a single invalidate. The header comment, the `_recent` summary and the Ververs summary all say that rectangles come only from paint, so they must be reworded.

@@ -1,9 +1,10 @@
 /*
  * Draws the start screen, with a title, a hint line, three buttons and up to eight recent files
  * from the shared settings. The buttons only raise events for the owner to handle. The recent rows
- * are painted directly, and their rectangles are recorded during each paint. Mouse moves and
- * clicks hit-test against those recorded rectangles, so they only see what the last paint drew.
- * The hover index selects which row is highlighted on the next paint.
+ * are painted directly. Their rectangles are rebuilt from the current layout and recent list on
+ * layout, refresh and paint, so the rows that can be hit are the rows that are drawn. The hover
+ * index selects which row is highlighted on the next paint. It follows the mouse: it is cleared
+ * when the mouse leaves, and recomputed from the pointer when the rows move or the list changes.
  */
 namespace Design;
 
@@ -19,8 +20,8 @@
     readonly Knop _omzetten = new() { Text = "Bestanden omzetten", Pictogram = "\uE8AB" };
 
     /// <summary>
-    /// Rebuilt on each paint as the row rectangle and full path per visible entry. It is empty when
-    /// there is nothing recent, so clicks then do nothing.
+    /// Rebuilt by Indelen on layout, refresh and paint as the row rectangle and full path per
+    /// visible entry. It is empty when there is nothing recent, so clicks then do nothing.
     /// </summary>
     readonly List<(RectangleF r, string pad)> _recent = [];
     /// <summary>
@@ -41,10 +42,56 @@
     }
 
     /// <summary>
-    /// Repaints so that a changed recent list is picked up. The row rectangles are rebuilt as part
-    /// of that paint.
+    /// Picks up a changed recent list: rebuilds the row rectangles, recomputes the hovered row
+    /// from where the mouse is now, and repaints.
     /// </summary>
-    public void Ververs() => Invalidate();
+    public void Ververs()
+    {
+        Indelen();
+        Zweven(Muis());
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Rebuilds the row rectangles from the current layout and recent list. At most eight entries
+    /// are shown, each D(36) high, starting below the "Recent geopend" header.
+    /// </summary>
+    void Indelen()
+    {
+        _recent.Clear();
+        if (_inst.Recent.Count == 0) return;
+        float x = Links, y = Boven + D(168) + D(26);
+        foreach (var pad in _inst.Recent.Take(8))
+        {
+            _recent.Add((new RectangleF(x - D(10), y, D(540), D(36)), pad));
+            y += D(36);
+        }
+    }
+
+    /// <summary>
+    /// Sets the hovered row to the one under p, or to none when p is null or over no row. Only a
+    /// change of hovered row repaints and swaps the cursor, so ordinary mouse movement does not
+    /// trigger repaints.
+    /// </summary>
+    void Zweven(Point? p)
+    {
+        int i = p is { } q ? _recent.FindIndex(r => r.r.Contains(q)) : -1;
+        if (i == _boven) return;
+        _boven = i;
+        Cursor = i >= 0 ? Cursors.Hand : Cursors.Default;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// The pointer in client coordinates, or null when the control is not shown or the pointer
+    /// is outside it.
+    /// </summary>
+    Point? Muis()
+    {
+        if (!IsHandleCreated || !Visible) return null;
+        var p = PointToClient(MousePosition);
+        return ClientRectangle.Contains(p) ? p : null;
+    }
 
     /// <summary>
     /// Centres a 520-wide column but never lets it come closer than D(48) to the left edge. Boven
@@ -64,6 +111,9 @@
         _openen.Location = new Point(_nieuw.Right + D(8), _nieuw.Top);
         _omzetten.Size = new Size(_omzetten.PassendeBreedte(), D(36));
         _omzetten.Location = new Point(_openen.Right + D(8), _nieuw.Top);
+        // The rows move with Links and Boven, so the hovered row is recomputed from the pointer.
+        Indelen();
+        Zweven(Muis());
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -76,36 +126,36 @@
         TextRenderer.DrawText(g, "Sleep een afbeelding hierheen, of begin met een nieuw beeld.", Stijl.Letter(10),
             new Point((int)x, (int)y + D(48)), Stijl.Sub, TextFormatFlags.NoPadding);
 
-        // Cleared first, so that stale rectangles from a previous, longer list cannot be hit.
-        _recent.Clear();
-        if (_inst.Recent.Count == 0) return;
+        // Rebuilt first, so that stale rectangles from a previous, longer list cannot be hit.
+        Indelen();
+        if (_recent.Count == 0) return;
         y += D(168);
         TextRenderer.DrawText(g, "Recent geopend", Stijl.Letter(9), new Point((int)x, (int)y), Stijl.Sub, TextFormatFlags.NoPadding);
-        y += D(26);
         var tf = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
-        // At most eight entries are shown.
-        foreach (var pad in _inst.Recent.Take(8))
+        for (int i = 0; i < _recent.Count; i++)
         {
-            var r = new RectangleF(x - D(10), y, D(540), D(36));
-            _recent.Add((r, pad));
+            var (r, pad) = _recent[i];
             // The row whose index matches the hover index gets a highlight card.
-            if (_recent.Count - 1 == _boven) Stijl.Vlak(g, r, 5 * S, Stijl.KaartHover, Stijl.KaartHover);
+            if (i == _boven) Stijl.Vlak(g, r, 5 * S, Stijl.KaartHover, Stijl.KaartHover);
             // The file name takes a fixed 200-wide column. The folder fills the rest, with
             // ellipsis in the middle of the path.
             TextRenderer.DrawText(g, Path.GetFileName(pad), Font, Rectangle.Round(new RectangleF(r.X + D(10), r.Y, D(200), r.Height)), Stijl.Tekst, tf);
             TextRenderer.DrawText(g, Path.GetDirectoryName(pad) ?? "", Stijl.Letter(9), Rectangle.Round(new RectangleF(r.X + D(220), r.Y, r.Width - D(230), r.Height)), Stijl.Zwak,
                 tf | TextFormatFlags.PathEllipsis);
-            y += D(36);
         }
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        int i = _recent.FindIndex(r => r.r.Contains(e.Location));
-        // Only a change of hovered row repaints and swaps the cursor, so ordinary mouse movement
-        // does not trigger repaints.
-        if (i != _boven) { _boven = i; Cursor = i >= 0 ? Cursors.Hand : Cursors.Default; Invalidate(); }
+        Zweven(e.Location);
         base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        // No further moves arrive once the mouse is gone, so the hovered row is cleared here.
+        Zweven(null);
+        base.OnMouseLeave(e);
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
